The source table gives each item a single set of biomes, merged across mining, chopping, foraging and hunting. If an item comes from a tree in one biome and a creature in another, nobody can tell which biome suits which job, so a chopping party could be pointed at land that only has the creature. Make each job's own biomes available per item, and keep the merged set as it is.

Today the biomes of an item live in one mask, `Biomes` on `ItemSource`. The vegetation walk ORs `veg.m_biome` into every item the prefab yields, and the spawn walk does the same with `spawn.m_biome`. The route flags and tool tiers are kept apart per job, but at the moment of the OR nothing remembers whether the prefab was a rock, a tree, a plant or an animal. The union answers "where does this item exist" but not "where can this job get it", and once it is merged it cannot be taken apart again.

Take an item that a tree yields in BlackForest and a creature drops in Meadows. Under the present lines `Biomes` ends as Meadows | BlackForest, and that is all a reader learns. With the new lines `Biomes` is still Meadows | BlackForest, while `ChopBiomes` is BlackForest, `HuntBiomes` is Meadows, and `MineBiomes` and `ForageBiomes` stay None. An item that is only mined, from a rock placed in Mountain, gets Mountain in both `Biomes` and `MineBiomes`, so the split costs it nothing.

The tempting short way is to look at the flags on each source in `owned` and at the kind of the prefab. That goes wrong when one prefab serves two jobs with different yields: an item from its foraging list would also pick up mining biomes if some other rock happens to yield it. I therefore go through the yields of the prefab for each job and mark exactly those items. Huntables need no kind check, because a prefab that is not huntable should simply have no yields. Both walks need the same treatment, so it sits in one private helper, `Found`, which also does the merged OR. That way the two walks cannot drift apart, and the merged mask is always at least as wide as any single job's.

`Found` reaches items through `For`, which creates an entry when the name is missing. Both walks call it only after `itemsOf` has matched the prefab, so its yields should already be in the table and no new entries should appear. The order site code reads `Biomes` for an ordered item, and the item facets tag options from it. Both keep getting the same union, and adopting the per-job masks there is a separate decision. A None mask for a job means no enabled vegetation or spawn entry places a prefab for it; it does not mean the job is impossible, and the field comment says so.

A test should pin the tree and creature example, with the merged mask unchanged. It should also cover a prefab that two jobs can use with different yields, checking that neither item takes on the other job's biomes. Last, it should place one prefab in two entries with different biomes and expect the job's mask to hold both.

@@ -21,7 +21,11 @@
         /// <summary>The tool each route needs — the cheapest one that gets this item out. Int.MaxValue when the route
         /// has no such line.</summary>
         internal int MineTier = int.MaxValue, ChopTier = int.MaxValue;
+        /// <summary>Where the item exists at all, whichever job gets it.</summary>
         internal Heightmap.Biome Biomes;
+        /// <summary>The same, split by job: only the biomes holding a prefab that job gets this item from. None means no
+        /// vegetation or spawn entry places such a prefab, not that the job has no route.</summary>
+        internal Heightmap.Biome MineBiomes, ChopBiomes, ForageBiomes, HuntBiomes;
         internal readonly List<string> Trees = new List<string>();
         internal readonly HashSet<int> Prefabs = new HashSet<int>();
 
@@ -161,7 +165,7 @@
                     // Only prefabs that yield something are touched. Their biomes are OR'd into
                     // every item they yield, so the mask only grows.
                     if (!itemsOf.TryGetValue(veg.m_prefab.name.GetStableHashCode(), out List<ItemSource> owned)) continue;
-                    foreach (ItemSource source in owned) source.Biomes |= veg.m_biome;
+                    Found(veg.m_prefab.name.GetStableHashCode(), owned, veg.m_biome);
                     // Only vegetation marks MineWild. Spawn lists add biomes but never mark it.
                     if (Mineable.Of(veg.m_prefab.name.GetStableHashCode()) == MineKind.None) continue;
                     foreach (string yield in Mineable.Yields(veg.m_prefab.name.GetStableHashCode()))
@@ -178,7 +182,7 @@
                         {
                             if (spawn?.m_prefab == null || !spawn.m_enabled) continue;
                             if (!itemsOf.TryGetValue(spawn.m_prefab.name.GetStableHashCode(), out List<ItemSource> owned)) continue;
-                            foreach (ItemSource source in owned) source.Biomes |= spawn.m_biome;
+                            Found(spawn.m_prefab.name.GetStableHashCode(), owned, spawn.m_biome);
                         }
                     }
             }
@@ -247,6 +251,22 @@
             => names.Count == 0 ? "-" : names.Count <= 6 ? string.Join(",", names.ToArray())
                : string.Join(",", names.GetRange(0, 6).ToArray()) + $",+{names.Count - 6}";
 
+        /// <summary>Marks the biomes one prefab is placed in on every item it yields: on the merged mask, and on the mask
+        /// of each job that gets the item out of this very prefab.</summary>
+        private static void Found(int prefab, List<ItemSource> owned, Heightmap.Biome biomes)
+        {
+            foreach (ItemSource source in owned) source.Biomes |= biomes;
+            // Each job goes by its own yields, not by the item's flags: a prefab two jobs can use
+            // may give a different item to each.
+            if (Mineable.Of(prefab) != MineKind.None)
+                foreach (string yield in Mineable.Yields(prefab)) For(yield).MineBiomes |= biomes;
+            if (Choppable.Of(prefab) == ChopKind.Tree)
+                foreach (string yield in Choppable.Yields(prefab)) For(yield).ChopBiomes |= biomes;
+            if (Forageable.Of(prefab) != ForageKind.None)
+                foreach (string yield in Forageable.Yields(prefab)) For(yield).ForageBiomes |= biomes;
+            foreach (string yield in Huntable.Yields(prefab)) For(yield).HuntBiomes |= biomes;
+        }
+
         private static ItemSource For(string item)
         {
             // An entry is created on first mention, so anything For touches stays in the table
